Only one live copy of this plant is ever allowed on the board, and that number is fixed inside the planting check. The rest of the mod has no way to offer a variant with two or three copies, or with no cap. Let mod code choose how many live copies are allowed, including unlimited. Without a choice, the limit of one must stay as it is.

The planting prefix ends by comparing the number of copies it has counted with a literal 1. If count is below 1 it returns true and the base game plants normally; otherwise it sets __result to null and returns false, so nothing is planted. The rule itself is sensible as a default for a plant this strong, but the number lives only in that comparison. Any other part of the mod that wants a looser rule, such as an easier mode, would have to alter the patch itself.

I want the limit to be a static property on the patches class, MaxLiveCopies, starting at 1. It belongs there because the patch is what enforces it, and the prefix can read it directly. A new constant would only give the literal a name, and a config file entry would bring plugin setup into a file whose opening comment describes patches and nothing else. A plain internal property leaves whoever initialises the mod free to fill it from wherever they like. Nothing sets it yet, so by itself this changes no planting result.

With the default, one live copy gives count 1. Today 1 < 1 is false and planting is refused; with the limit at 1 the comparison is the same and so is the refusal. With two live copies and the property set to 3, the present test 2 < 1 refuses, while 2 < 3 lets the third copy through. Once three are alive, 3 < 3 is false and the fourth is refused with the same null result.

Zero and negative values need a defined meaning. Fed straight into the comparison, a limit of 0 would refuse every planting, since count is never below zero. A plant that can never be placed is not a useful setting, so I treat zero or less as no limit and test for that explicitly next to the comparison. I read the property once into a local so both halves of the condition see the same number. Because it is read on each planting, a changed value applies from the next one. Lowering it while more copies are standing removes none of them; it only refuses new ones until the count drops below the new limit. How copies are counted stays as it is, and an exception still falls through to the catch that returns true.

The opening comment says planting is refused while a live copy exists, which is true only at the default, so it has to be reworded, as does the example beside the comparison. Tests should pin the default refusal at count 1, acceptance at count 0, both sides of a limit of 3, and acceptance at 0 and at a negative value with several copies alive. Since the property is static, each test should put it back to 1 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Harmony prefixes and one postfix that separate this plant and its bullet from the base game's
- * shooting and hit code. Planting is refused while a live copy exists. The inherited shoot update
+ * shooting and hit code. Planting is refused once MaxLiveCopies live copies exist, which is one
+ * unless other mod code changes it; zero or less lifts the limit. The inherited shoot update
  * is skipped, so Behaviour.Update is the plant's timer. The inherited shoot and bullet-type
  * methods return the custom bullet, and HitZombie on three bullet classes is redirected for the
  * custom bullet type. Plant.Start rolls star glimmer and sets combat state. Both identity checks
@@ -13,6 +14,16 @@
 
 internal static class GoldShowPeaShooterPatches
 {
+    /// <summary>
+    /// How many live copies of this plant may stand on the board at once. Zero or less means no
+    /// limit.
+    /// </summary>
+    /// <remarks>
+    /// Read on each planting, so a new value applies from the next one. Lowering it removes no
+    /// plant that is already standing.
+    /// </remarks>
+    internal static int MaxLiveCopies { get; set; } = 1;
+
     private static bool IsOurPlant(Plant? plant)
     {
         if (plant == null)
@@ -80,10 +91,16 @@
                         count++;
                 }
 
-                // Example: one healthy copy already on the board gives a count of 1, so the
-                // original is skipped and SetPlant returns null. With no copy, the original runs
-                // normally. An exception also lets the original run.
-                if (count < 1)
+                // Example: with the default limit of 1, one healthy copy already on the board
+                // gives a count of 1, so the original is skipped and SetPlant returns null. With
+                // no copy, the original runs normally. With a limit of 3, the fourth copy is the
+                // first one refused. An exception also lets the original run.
+                int limit = MaxLiveCopies;
+
+                // Zero or less means unlimited. Without this test, the comparison below would
+                // refuse every planting for such a value.
+                bool unlimited = limit <= 0;
+                if (unlimited || count < limit)
                     return true;
 
                 __result = null;
